The on/off box puzzle can only ever have six working buttons: three rows and three columns. A seventh button can be placed and it makes the touch sound, but it flips nothing, so a four by four board or a board with a diagonal cannot be built without changing the script. Let designers give any button after the sixth its own group of cells to flip, set up in the inspector like the rest. Existing puzzles must keep working without being wired again, and a later button that is given no cells should still just play its sound.

The limit sits in the click handler. Once it finds the pressed button in m_ButtonList, it switches on the index: 0 to 2 pass the three row lists to InputExec, 3 to 5 pass the three column lists, and there is no default case. A button at index 6 or above falls through the switch and reaches only the PlaySE call. The comment above the switch says as much, so this is known behaviour, but it is also the ceiling on what a designer can build.

That ceiling is out of step with the rest of the class. InputExec does not care whether it is given a row or a column: it takes a list of SpriteRenderer and looks each one up in m_RenderList. The state is one flag per cell with no notion of grid width. Only the mapping from button index to list is tied to a board of three by three, so that mapping is what I need to open up.

The obvious quick fix is to add a fourth row field, a fourth column field and two more cases. I don't want that, because it moves the ceiling from six to eight and the same request returns with the next board. It also says nothing about diagonals or irregular groups, which are a natural variation for this kind of puzzle and which InputExec could already flip if it were handed them.

Another route is a column count from which rows and columns are worked out by position in m_RenderList. That saves some wiring on a regular board, but it depends on the renderers being listed in reading order, which nothing here enforces, and it still rules out diagonals. An explicit list of cells per button matches how the six existing lines are set up, so designers meet nothing unfamiliar.

The cleanest shape on paper would be to replace all six fields with one list of lines. I am leaving the fields alone, because they are public and therefore serialized: scenes and prefabs probably hold references under those names, and removing them would lose that wiring. The puzzle tests also build this component through a generic Puzzle helper, and its setup probably assigns these fields. So the six stay with their present meaning, and the new lines come after them.

Unity does not serialize a list of lists, so a plain List of List of SpriteRenderer would not appear in the inspector. I need a small serializable class, CellLine, holding one m_CellList, and then a public List of CellLine called m_ExtraLineList. I write the attribute as System.Serializable in full, which avoids a using directive for a single use. Both lists start out empty rather than null, so a component created from code or loaded from an older scene simply has no extra lines.

The handler then asks one question: is the index below FixedLineCount, which is 6, plus the number of extra lines? If it is, the line is fetched through GetLine and given to InputExec. If it is not, nothing flips, and the sound plays as it does now. GetLine keeps the index switch for the six fixed lists, and its default case returns the extra entry at index minus 6.

I considered having GetLine return null for a button without a line and testing for that in the handler. That would blur two different situations. Today a row button whose list was never assigned fails in the foreach over that list, which tells the developer that something is unwired; a null test would turn it into a silent press. Deciding by index count keeps that failure as it is and treats only the absence of an entry as a button that does nothing but sound.

Returning an empty list for such a button would not be neutral either. The header says every press writes the flags back to all cells, so going through InputExec with no cells could still rewrite sprites, for instance on a cell that starts with a sprite that is neither of the two. Skipping the call altogether leaves the board untouched for a button with no line, which is what happens there now.

Take a four by four board with sixteen renderers, where the button at index 6 is meant to flip the last four, at 12 to 15. Under the present lines i is 6, no case matches, and the four flags stay as they were, say all false. With the new lines and two extra entries, 6 is less than 6 plus 2, GetLine takes entry 0, and if that holds those four renderers their flags become true. A button at index 8 on the same board is not below 8, so it only sounds. Index 3 gives m_Col1List both before and after.

Hand-assembled groups bring a few cases that regular rows and columns hardly raise. A cell shared by two lines flips once for each press, so pressing both restores it; that already holds for a row and a column, and I am wording the comment in InputExec for lines in general. A renderer entered twice in the same line is flipped twice by one press and so appears not to react. I note that in the comment instead of filtering duplicates, because filtering would also alter what the six existing lists do.

The order of a bigger board deserves a mention, because it is not the one a designer would guess. Rows 1 to 3 and columns 1 to 3 keep indices 0 to 5, so row 4 and column 4 have to come after them in m_ButtonList, in the same order as their entries in m_ExtraLineList. I state that in the comment on the field, and I bring the header up to date, since it still speaks of up to six buttons. The answer list probably needs one value per cell on the larger board as well, which is data rather than code.

A test should build a board with at least one extra line, click the button at index 6 and check that exactly the cells of entry 0 change sprite, then click again and see them return. A second case should overlap a diagonal with a row and confirm that the shared cell is back in its starting state after both presses. A third should press a button past the last entry and find every sprite unchanged. Finally, a board with no extra lines should give the same result for indices 0 to 5 as it does today, because that is the promise made to existing puzzles.

@@ -1,8 +1,10 @@
 /*
- * Grid puzzle in which each of up to six buttons flips a whole row or column of cells between two
- * sprites. State lives in m_InputList, one flag per cell, true when the cell shows the second
- * sprite. The flags are first read from the sprites and, after every press, written back to all
- * cells. The puzzle is solved when the flags match m_AnswerList, after which clicks are ignored.
+ * Grid puzzle in which each button flips a whole line of cells between two sprites. The first six
+ * buttons flip rows 1 to 3 and columns 1 to 3; each later one flips an entry of m_ExtraLineList,
+ * which can be a further row or column, a diagonal or any other group of cells. State lives in
+ * m_InputList, one flag per cell, true when the cell shows the second sprite. The flags are first
+ * read from the sprites and, after every press, written back to all cells. The puzzle is solved
+ * when the flags match m_AnswerList, after which clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class GimmickOnOffBox : GimmickBase, IPointerClickHandler
 {
+    // Cells flipped together by one button. Wrapped in a class because Unity does not serialize a
+    // list of lists.
+    [System.Serializable]
+    public class CellLine
+    {
+        public List<SpriteRenderer> m_CellList = new List<SpriteRenderer>();
+    }
+
     public List<GameObject> m_ButtonList;
 
     public List<SpriteRenderer> m_RenderList;
@@ -27,6 +37,14 @@
     public List<SpriteRenderer> m_Col2List;
 
     public List<SpriteRenderer> m_Col3List;
+
+    // Number of buttons served by the six row and column lists above.
+    const int FixedLineCount = 6;
+
+    // Lines for the buttons that follow the first six in m_ButtonList, in the same order: entry 0
+    // belongs to button 6, entry 1 to button 7 and so on. On a larger board row 4 and column 4 go
+    // here too. May stay empty.
+    public List<CellLine> m_ExtraLineList = new List<CellLine>();
 
     public List<bool> m_AnswerList;
 
@@ -72,28 +90,10 @@
         {
             if(m_ButtonList[i] == eventData.pointerEnter)
             {
-                // Buttons 0 to 2 flip rows 1 to 3 and buttons 3 to 5 flip columns 1 to 3; a button
-                // at a higher index only plays the sound.
-                switch(i)
+                // A button past the last extra line has no cells to flip and only plays the sound.
+                if(i < FixedLineCount + m_ExtraLineList.Count)
                 {
-                    case 0:
-                        InputExec(m_Row1List);
-                        break;
-                    case 1:
-                        InputExec(m_Row2List);
-                        break;
-                    case 2:
-                        InputExec(m_Row3List);
-                        break;
-                    case 3:
-                        InputExec(m_Col1List);
-                        break;
-                    case 4:
-                        InputExec(m_Col2List);
-                        break;
-                    case 5:
-                        InputExec(m_Col3List);
-                        break;
+                    InputExec(GetLine(i));
                 }
 
 
@@ -108,7 +108,8 @@
     {
 
         // Each renderer in the line is looked up in m_RenderList and its flag is flipped, so a
-        // cell lying in both a row and a column returns to its state after both are pressed.
+        // cell shared by two lines returns to its state after both are pressed. For the same
+        // reason a cell entered twice in one line does not change when that line is pressed.
         foreach(var data in list)
         {
             for(int i=0;i<m_RenderList.Count;i++)
@@ -123,6 +124,30 @@
         ChangeTex();
     }
 
+
+    // Returns the cells flipped by the button at the given index. Buttons 0 to 2 have rows 1 to 3,
+    // buttons 3 to 5 have columns 1 to 3 and the rest have the extra lines. The index must be below
+    // FixedLineCount plus the number of extra lines.
+    List<SpriteRenderer> GetLine(int index)
+    {
+        switch(index)
+        {
+            case 0:
+                return m_Row1List;
+            case 1:
+                return m_Row2List;
+            case 2:
+                return m_Row3List;
+            case 3:
+                return m_Col1List;
+            case 4:
+                return m_Col2List;
+            case 5:
+                return m_Col3List;
+            default:
+                return m_ExtraLineList[index - FixedLineCount].m_CellList;
+        }
+    }
 
     void ChangeTex()
     {
